Normalization cannot be fully undone. When a plugin folder with the same name as a siot plugin already exists in the working directory, it is deleted. The later rollback only deletes again, so the original folder and its files are lost for good.

Worse, if any zip fails partway through, for example because its protocol file is missing, the exception escapes before the caller gets anything to roll back with. The folders written or wiped so far stay that way.

Normalization should leave the working directory exactly as it found it, both after rollback and after a failed run.

Today each siot zip gets a folder named after its plugin ID directly under the working directory. If a folder of that name is already there, `Directory.Delete(..., true)` wipes it. Then the path goes into `createdPaths`, and the folder is rebuilt from the zip. The comment says this openly: the folder is recorded so rollback deletes it, even if it existed before normalization. `DeNormalizeAsync` walks `CreatedPaths`, deletes every folder recursively, and writes back the parsed original profile. The profile comes back, but the directory it describes does not. Any folder that was there before normalization is simply gone after a build.

The second weakness is in the error path. `createdPaths` is a local that only leaves `NormalizeAsync` inside the returned `NormalizerInfo`. Every failure inside the zip loop throws before that return. That covers a missing zip, a missing info file or node, an empty value, a bad name, a missing protocol file, an entry escaping the plugin folder, and a `File.Copy` collision. The program calls `DeNormalizeAsync(normalizerInfo)` with whatever `NormalizeAsync` handed back, so after a throw there is nothing to pass. Folders from earlier zips in the same run stay in the working directory. Folders that were deleted to make room for them stay deleted. The profile itself is safe, because it is only written after the loop.

Here is a concrete case. The working directory C:\work already holds PluginA with a hand-placed notes.txt, and the profile lists a.zip (name PluginA) and then b.zip, which lacks its protocol file. Under the present lines, PluginA is deleted and refilled from a.zip. Then b.zip throws "siot包协议描述文件[...]不存在". The caller gets no record, so C:\work\PluginA now holds a.zip's files and notes.txt is gone, while the profile on disk is unchanged. In the same setup without b.zip, the run succeeds. But the later `DeNormalizeAsync` deletes C:\work\PluginA outright, and notes.txt and the rest of the old folder are again gone.

So two things are needed. A pre-existing folder has to be preserved before it is deleted, and the rollback has to put it back. The rollback also has to run when `NormalizeAsync` itself fails, not only when the caller asks for it afterwards.

For preservation, I copy the existing folder into a fresh, uniquely named folder under `Path.GetTempPath()` before the delete. I record the pair (plugin folder path → backup path) in a dictionary. I considered `Directory.Move` to a sibling of the working directory, since it is cheaper and atomic. But it writes outside the working directory, behaves oddly when the working directory is a drive root, and fails across volumes. A plain recursive copy into the temp folder works everywhere. A backup inside the working directory is also unattractive, because the packer may pick up stray folders there. The copy helper is small: create the target, copy the files with overwrite, and recurse into subfolders. Copying happens before deletion. If the copy fails, the original folder is still intact and only a partial temp folder is left behind.

One edge case matters here. Two zips in one run can yield the same plugin ID. The second zip then finds the folder that the first zip just produced. Backing that up would be wrong, because rollback would "restore" normalization output. The backup is therefore taken only when the path is not yet in `createdPaths` and not yet in the backup dictionary. Later overwrites in the same run just delete, as before. The rollback order fits this. Every created path is deleted first, then every backup is copied back into its original path, and the temp copy is removed. Since every backed-up path is also a created path, the target is always empty when the copy starts.

For the failure path, wrapping the whole loop in a try/catch would mean re-indenting most of the method for no gain. Instead, `NormalizeAsync` becomes a thin public wrapper. It owns `createdPaths` and the backup dictionary, awaits a private core method that holds the existing body, and on any exception runs the same directory rollback and rethrows with a bare `throw;`. So the caller still sees the original exception type, message and stack, only with the directory restored. The core method keeps its early `return null` paths unchanged. When the profile lists no zips, nothing has been touched and both collections are empty, so the wrapper's rollback would be a no-op anyway. The local `createdPaths` declaration in the body goes away, because the collection now arrives as a parameter.

The directory part of rollback moves into one static helper that both `DeNormalizeAsync` and the wrapper call. That keeps the two paths from drifting apart. `DeNormalizeAsync` keeps its null check and its profile restore unchanged and only replaces its own delete loop with the helper call. Its summary and the comment about recursive deletion are adjusted so they also mention restoring the backups.

The backups have to reach `DeNormalizeAsync`, so `NormalizerInfo` gains a trailing optional parameter, a read-only dictionary that defaults to null. The program only receives the record and passes it back, so adding a defaulted positional parameter does not disturb it. Anyone who builds the record with three arguments still compiles and simply gets no folder restore. The helper treats a null dictionary as "nothing to restore". The record's parameter documentation gains a line for the new member.

With the new lines, the example runs differently. In the failing run, PluginA is first copied to something like %TEMP%\siot-normalizer-<guid> and then replaced. When b.zip throws, the wrapper deletes C:\work\PluginA, copies the backup back so notes.txt is there again, deletes the temp copy, and rethrows the same protocol-file exception. In the successful run, the build sees the normalized PluginA, and `DeNormalizeAsync` then deletes it, restores the original folder from the backup, and writes the old profile back. A working directory where no plugin folder existed beforehand behaves exactly as today: nothing is backed up, and rollback deletes the created folders.

Some limits remain. If the caller never calls `DeNormalizeAsync` after a successful run, the temp backups are left in the temp folder. The program does call it, so I accept that. If the rollback itself throws inside the catch, for instance because a file in the working directory is locked, that exception replaces the original one. I prefer this to swallowing a failed restore silently. Path keys are compared as the strings `Path.Combine` produces, which matches how `createdPaths` is already keyed. The comment above the deletion block is rewritten, because its claim that a pre-existing folder is deleted by rollback is no longer the whole story.

Tests should pin down four cases. First, a pre-existing plugin folder with an extra file survives a normalize-then-denormalize cycle byte for byte. Second, a run where the second zip fails leaves the first plugin's pre-existing folder restored and no new folders behind, while still surfacing the original exception message. Third, two zips with the same plugin ID over a pre-existing folder restore the pre-existing content, not the first zip's output. Fourth, a working directory with no clashing folders creates no temp backups at all.

@@ -35,7 +35,27 @@
     /// <summary>
     /// 规范化打包工作目录
     /// </summary>
+    /// <remarks>
+    /// If any step fails, the folders written so far are removed and folders that existed before
+    /// are restored before the exception propagates, so a failed run leaves the working directory
+    /// as it was.
+    /// </remarks>
     public async Task<NormalizerInfo?> NormalizeAsync()
+    {
+        var createdPaths = new HashSet<string>();
+        var backupPaths = new Dictionary<string, string>();
+        try
+        {
+            return await NormalizeCoreAsync(createdPaths, backupPaths);
+        }
+        catch
+        {
+            RollbackDirectories(createdPaths, backupPaths);
+            throw;
+        }
+    }
+
+    private async Task<NormalizerInfo?> NormalizeCoreAsync(HashSet<string> createdPaths, Dictionary<string, string> backupPaths)
     {
         if (string.IsNullOrWhiteSpace(Options.DirectoryPath))
         {
@@ -57,7 +77,6 @@
             // A null result means nothing was changed and there is nothing to undo.
             return null;
         }
-        var createdPaths = new HashSet<string>();
         // The profile is parsed a second time to get an independent copy of the original.
         // siotProfile itself gets its hot-plug list replaced further down, and this copy is what
         // DeNormalizeAsync writes back.
@@ -170,13 +189,23 @@
                 {
                     throw new Exception("siot包协议描述文件[" + protocolFileName + "]不存在");
                 }
-                // Any existing folder of that name is replaced. The folder is recorded so rollback
-                // deletes it, even if it existed before normalization.
-                if (Directory.Exists(Path.Combine(Options.DirectoryPath, siotHotPlugId)))
-                {
-                    Directory.Delete(Path.Combine(Options.DirectoryPath, siotHotPlugId), true);
-                }
-                createdPaths.Add(Path.Combine(Options.DirectoryPath, siotHotPlugId));
+                // Any existing folder of that name is replaced. A folder that was there before
+                // normalization is first copied to a private temporary folder so rollback can put
+                // it back. A folder produced earlier in this run by another zip with the same name
+                // is not backed up, since rollback deletes it anyway.
+                var siotHotPlugDirPath = Path.Combine(Options.DirectoryPath, siotHotPlugId);
+                if (Directory.Exists(siotHotPlugDirPath))
+                {
+                    if (!createdPaths.Contains(siotHotPlugDirPath) && !backupPaths.ContainsKey(siotHotPlugDirPath))
+                    {
+                        var backupDirPath = Path.Combine(Path.GetTempPath(), "siot-normalizer-" + Guid.NewGuid().ToString("N"));
+                        CopyDirectory(siotHotPlugDirPath, backupDirPath);
+                        backupPaths.Add(siotHotPlugDirPath, backupDirPath);
+                    }
+                    Directory.Delete(siotHotPlugDirPath, true);
+                }
+                // The folder is recorded so rollback deletes it whether or not it existed before.
+                createdPaths.Add(siotHotPlugDirPath);
                 // A null CmsRefPath puts the protocol file directly in the plugin folder. With
                 // CmsRefPath "cms" and ID "PluginA", it lands at PluginA\cms\PluginA.json,
                 // overwriting any file already there.
@@ -256,13 +285,13 @@
             // alongside the updated hot-plug list.
             var newProfileContent = JsonSerializer.SerializeToUtf8Bytes(siotProfile, PackageBuilder.writtenJsonSerializerOptions);
             await File.WriteAllBytesAsync(profileFullName, newProfileContent);
-            return new NormalizerInfo(createdPaths, prevSiotProfile, profileFullName);
+            return new NormalizerInfo(createdPaths, prevSiotProfile, profileFullName, backupPaths);
         }
         return null;
     }
 
     /// <summary>
-    /// 回滚规范化结果，删除siot包规范化产生的文件和目录，还原profile文件
+    /// 回滚规范化结果，删除siot包规范化产生的文件和目录，还原被替换的原有目录，还原profile文件
     /// </summary>
     /// <param name="normalizerInfo">规范化信息</param>
     /// <returns>异步任务</returns>
@@ -270,15 +299,10 @@
     {
         // NormalizeAsync returns null when no siot zip was listed, so there is nothing to undo.
         if (normalizerInfo == null) return;
-        foreach (var item in normalizerInfo.CreatedPaths)
-        {
-            if (Directory.Exists(item))
-            {
-                // Deletion is recursive, so anything placed in these folders after normalization
-                // is removed too.
-                Directory.Delete(item, true);
-            }
-        }
+        // Deletion is recursive, so anything placed in these folders after normalization is
+        // removed too. Folders that existed before normalization are then copied back from
+        // their backups.
+        RollbackDirectories(normalizerInfo.CreatedPaths, normalizerInfo.BackupPaths);
         if (normalizerInfo.PrevSiotProfile != null && !string.IsNullOrWhiteSpace(normalizerInfo.profileFullName) && File.Exists(normalizerInfo.profileFullName))
         {
             // The original is re-serialized from the parsed copy, so the restored file takes its
@@ -290,10 +314,51 @@
     }
 
     /// <summary>
+    /// Deletes every created folder, then copies each backed-up folder back to its original path
+    /// and removes the backup.
+    /// </summary>
+    private static void RollbackDirectories(IEnumerable<string> createdPaths, IReadOnlyDictionary<string, string>? backupPaths)
+    {
+        foreach (var item in createdPaths)
+        {
+            if (Directory.Exists(item))
+            {
+                Directory.Delete(item, true);
+            }
+        }
+        if (backupPaths == null) return;
+        foreach (var backup in backupPaths)
+        {
+            if (Directory.Exists(backup.Value))
+            {
+                CopyDirectory(backup.Value, backup.Key);
+                Directory.Delete(backup.Value, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a folder with all its files and subfolders, overwriting files already in the target.
+    /// </summary>
+    private static void CopyDirectory(string sourceDirPath, string targetDirPath)
+    {
+        Directory.CreateDirectory(targetDirPath);
+        foreach (var filePath in Directory.GetFiles(sourceDirPath))
+        {
+            File.Copy(filePath, Path.Combine(targetDirPath, Path.GetFileName(filePath)), true);
+        }
+        foreach (var subDirPath in Directory.GetDirectories(sourceDirPath))
+        {
+            CopyDirectory(subDirPath, Path.Combine(targetDirPath, Path.GetFileName(subDirPath)));
+        }
+    }
+
+    /// <summary>
     /// 规范化信息类
     /// </summary>
     /// <param name="CreatedPaths">创建的路径集合</param>
     /// <param name="PrevSiotProfile">原配置文件数据</param>
     /// <param name="profileFullName">配置文件全名</param>
-    public record NormalizerInfo(HashSet<string> CreatedPaths, SiotProfile? PrevSiotProfile, string profileFullName);
+    /// <param name="BackupPaths">被替换的原有目录及其备份目录</param>
+    public record NormalizerInfo(HashSet<string> CreatedPaths, SiotProfile? PrevSiotProfile, string profileFullName, IReadOnlyDictionary<string, string>? BackupPaths = null);
 }
